In the theme images editor, the selection disappears after every add, update or remove, so working through several images means finding and clicking each one again. Update and Remove can also act on the wrong image: when two names differ only in case, picking the second one affects the first.

Update and Remove should always act on the image that was picked. A new or updated image should end up selected and in view, and a removal should select its neighbour. The selection should stay visible while a button has focus, and Update and Remove should be enabled only when something is selected.

LoadList empties the list view and fills it again from the collection, and every completed add, update or remove ends by calling it. The items it creates are brand new, and nothing afterwards marks any of them as selected. So whatever the user was working on is forgotten at the very moment the work succeeds. In a list of thumbnails that can scroll, that means hunting for the same picture again just to correct its name a second time.

The second problem sits in how a selected item is turned back into an image. OnUpdate and Remove both read the Text of the first selected item and pass it to GetImageByName, which walks the collection and returns the first image whose name matches, ignoring case. A name is a label here, not an identity, and the comment on that method openly admits the consequence for names that differ only in case.

A concrete case makes it plain. Suppose the collection holds Logo at index 0, LOGO at index 1 and Banner at index 2, and the user selects the second thumbnail and removes it. Today the text LOGO is looked up, the comparison with Logo gives zero, and index 0 is removed. The user sees the wrong picture vanish. With identity matching, the item for LOGO leads to index 1, that entry is removed, and Banner, which moves into index 1, becomes the selected item.

For the identity I want each list item to carry the image it shows in its Tag, set in LoadList where the item and its thumbnail are created together. GetImageIndex then searches the collection for that very reference. I compare with ReferenceEquals so that the result does not depend on whether ThemeDesignImage defines its own equality. The name lookup loses both of its uses here, so it goes away.

I could skip the Tag and trust the position of the item alone, since items are appended in collection order. That works only while the list and the collection are in step. Searching by reference gives minus one if the image has left the collection in the meantime, and then Update and Remove do nothing, which is also what a failed name lookup leads to now. Making the name comparison case-sensitive would be another small fix, but it would still confuse two images with exactly the same name.

GetImageIndex returns a position and not the image because the position is what the callers need next. OnUpdate takes the image from that index, lets the dialog edit a copy as before, and hands the same index to LoadList. Remove deletes by that index, so it cannot hit a different entry that merely compares equal. Adding appends to the end, so the index to select is the last one in the collection.

The selection itself belongs inside LoadList, through a parameter, and not in a separate call after it. The reason is the buttons. If LoadList refreshed them while nothing was selected yet, the button that was just clicked would be disabled for a moment, and Windows Forms moves the focus off a focused control when it is disabled. Someone pressing Remove repeatedly from the keyboard would lose their place each time. Selecting first and refreshing the buttons second avoids that.

The refresh has to be explicit. At present the enabled state is computed only in the SelectedIndexChanged handler, and I do not want to rely on that event being raised when the items are cleared wholesale. I move the expression into UpdateButtons, which both the handler and LoadList call. The handler keeps its name and signature, because the designer half of the class probably wires it up by name.

Choosing the neighbour after a removal needs one rule: keep the same index, but never go past the last item. With Logo, LOGO and Banner, removing Banner at index 2 leaves two items, so the index is limited to 1 and LOGO is selected. Removing the only image leaves zero items, the limit becomes minus one, and SelectItem returns without touching the list. UpdateButtons then turns both buttons off, and in that case moving the focus on is right.

Setting the Images property is a different situation. A newly assigned collection has no image the user was working on, so the setter passes minus one and nothing is selected, as the freshly built items leave it today. The constructor takes the same route with its empty collection, which means both buttons now start disabled whatever their initial settings are. That agrees with the rule the handler already states.

There is one more thing without which the feature would be half invisible. A ListView may hide its selection while another control has the focus, and after a click on Add the focus is normally on the button. I therefore set HideSelection to false next to the image list setup in the constructor. Moving the focus into the list would also show the selection, but it would interrupt anyone who is tabbing between the buttons.

Callers have little to adapt to. The theme editor still constructs the control with a service provider, and the signatures of Remove, Images and ResetIsDirtyState stay as they are. What does change is that Remove leaves a neighbour selected, so calling it twice in a row now removes two images, where the second call used to find no selection. That is the usual behaviour of lists, but it is worth knowing if a Delete key is tied to it. The dirty flag is still set after the reload in all three handlers.

If several items can be selected at once, only the first selected one is updated or removed, exactly as now. Afterwards a single item is selected, which is the honest picture of what was acted on. I do not extend removal to the whole selection, because that is a separate decision with its own questions about confirmation and ordering.

Tests should pin the pair Logo and LOGO first: select the second, call Remove, and check that the first is still there. Beyond that, they should check the selected index after removing from the middle, from the end and down to an empty list, and that the buttons follow. After an update the item at the same position should be selected, including when the name changed. Since the selection goes by index, a test should also confirm that a reload keeps the images in their order.

@@ -3,8 +3,9 @@
  * Images stores the collection and rebuilds the list through LoadList. LoadList first clears and
  * re-adds every item so that collection listeners receive change notifications. Add and update go
  * through a modal AddUpdateImageForm, and an update edits a copy so that cancelling changes
- * nothing. List items are matched back to images by name, ignoring case. Each completed change
- * sets a dirty flag that only ResetIsDirtyState clears.
+ * nothing. Each list item carries the image it shows, and is matched back to it by reference.
+ * After a change the affected image, or the neighbour of a removed one, is selected. Each
+ * completed change sets a dirty flag that only ResetIsDirtyState clears.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
             set
             {
                 // Assigning a collection always rebuilds the list. The rebuild also clears and
-                // re-adds the collection's items, which raises its change events.
+                // re-adds the collection's items, which raises its change events. Nothing is
+                // selected afterwards.
                 _images = value;
-                LoadList();
+                LoadList(-1);
             }
         }
         
@@ -81,6 +83,9 @@
             imageList.TransparentColor = System.Drawing.Color.White;
             listImages.LargeImageList = imageList;
 
+            // The buttons take the focus when clicked, and the selection has to stay visible then.
+            listImages.HideSelection = false;
+
             Images = new ObservableCollection<ThemeDesignImage>();
 
             _thumbnailBorderColor = NativeMethods.ActiveBorderColor;
@@ -111,10 +116,11 @@
 
         /// <summary>
         /// Thumbnail i and list item i are appended together, so each item's ImageIndex is the slot
-        /// just added. The item text is the image name, which is how the other handlers find the
-        /// image again.
-        /// </summary>
-        private void LoadList()
+        /// just added. The item text is the image name, and the item's Tag is the image itself,
+        /// which is how the other handlers find it again. The item at indexToSelect ends up
+        /// selected; a negative index leaves nothing selected.
+        /// </summary>
+        private void LoadList(int indexToSelect)
         {
             ReloadImages();
             listImages.Items.Clear();
@@ -124,9 +130,15 @@
             {
                 System.Drawing.Image thumbnail = image.GetImageThumbnail(ThumbnailSize, ThumbnailSize, _thumbnailBorderColor);
                 listImages.LargeImageList.Images.Add(thumbnail);
-                listImages.Items.Add(image.Name);
-                listImages.Items[listImages.Items.Count - 1].ImageIndex = listImages.LargeImageList.Images.Count - 1;
-            }
+                var item = new ListViewItem(image.Name, listImages.LargeImageList.Images.Count - 1);
+                item.Tag = image;
+                listImages.Items.Add(item);
+            }
+
+            // Select before refreshing the buttons. Disabling the button that was just clicked,
+            // even for a moment, would move the focus away from it.
+            SelectItem(indexToSelect);
+            UpdateButtons();
         }
 
         private void OnAdd(object sender, EventArgs e)
@@ -138,7 +150,7 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {                
                 Images.Add(themeDesignImage);
-                LoadList();
+                LoadList(Images.Count - 1);
                 _isDirty = true;
             }
 
@@ -148,10 +160,10 @@
         {
             if (listImages.SelectedItems.Count > 0)
             {
-                string oldImageName = listImages.SelectedItems[0].Text;
-                ThemeDesignImage themeDesignImage = GetImageByName(oldImageName);
-                if (themeDesignImage != null)
+                int index = GetImageIndex(listImages.SelectedItems[0]);
+                if (index >= 0)
                 {
+                    ThemeDesignImage themeDesignImage = Images[index];
                     // The dialog edits a copy, so cancelling leaves the stored image untouched.
                     ThemeDesignImage copyThemeDesignImage = themeDesignImage.Copy();
                     var dlg = new AddUpdateImageForm(_serviceProvider, copyThemeDesignImage, themeDesignImage, _images);
@@ -163,7 +175,7 @@
                         themeDesignImage.Name = copyThemeDesignImage.Name;
                         themeDesignImage.Image = copyThemeDesignImage.Image;
                         themeDesignImage.ImageData = copyThemeDesignImage.ImageData;
-                        LoadList();
+                        LoadList(index);
                         _isDirty = true;
                     }
                 }
@@ -171,20 +183,38 @@
         }
 
         /// <summary>
-        /// Uses a case-insensitive ordinal match and returns the first hit, or null if none
-        /// matches. With "Logo" and "LOGO" both present, selecting either one finds the earlier of
-        /// the two.
-        /// </summary>
-        private ThemeDesignImage GetImageByName(string name)
-        {
-            foreach (ThemeDesignImage themeDesignImage in Images)
-            {
-                if (string.Compare(themeDesignImage.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+        /// Returns the position in Images of the image that the list item shows, or -1 if that
+        /// image is no longer in the collection. The match is by reference, so images whose names
+        /// are equal or differ only in case are told apart.
+        /// </summary>
+        private int GetImageIndex(ListViewItem item)
+        {
+            for (int i = 0; i < Images.Count; i++)
+            {
+                if (ReferenceEquals(Images[i], item.Tag))
                 {
-                    return themeDesignImage;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the list item at the given index and scrolls it into view. An index past the end
+        /// selects the last item. A negative index or an empty list selects nothing.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            index = Math.Min(index, listImages.Items.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ListViewItem item = listImages.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -214,18 +244,18 @@
         }
 
         /// <summary>
-        /// Removes image corresponding to the selected item in List.
+        /// Removes image corresponding to the selected item in List. The image that takes its place
+        /// is selected, or the last one if the end of the list was removed.
         /// </summary>
         public void Remove()
         {
             if (listImages.SelectedItems != null && listImages.SelectedItems.Count > 0)
             {
-                string imageName = listImages.SelectedItems[0].Text;
-                ThemeDesignImage themeDesignImage = GetImageByName(imageName);
-                if (themeDesignImage != null)
+                int index = GetImageIndex(listImages.SelectedItems[0]);
+                if (index >= 0)
                 {
-                    Images.Remove(themeDesignImage);
-                    LoadList();
+                    Images.RemoveAt(index);
+                    LoadList(index);
                     _isDirty = true;
                 }
             }
@@ -233,7 +263,14 @@
 
         private void listImages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Update and Remove are enabled only while an item is selected.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables Update and Remove only while an item is selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
             btnUpdate.Enabled = btnRemove.Enabled = (listImages.SelectedItems != null) && (listImages.SelectedItems.Count > 0);
         }
 
